One mistake in a hand-edited config file currently costs the player everything in it. If any line is malformed, the preferences, mods, player name and lobby address are all ignored, and the next save replaces the file with defaults. A single preference too large for an int also stops the player name and lobby from loading. Damage in one table should cost only that table, and an oversized number only itself, at every point where the file is read. The damaged file should survive beside the new one, and the startup message should say what was wrong and where the copy is.

The config file is read in three separate ways, by EnabledMods, EarlyPreferences and Load, and each of them hands the whole text to TomlReader.Parse. That call is all or nothing: it returns the root of the document or it throws. So a single malformed line anywhere takes away every table, including the ones that are perfectly well written. EnabledMods then returns an empty list, EarlyPreferences returns an empty dictionary, and Load prints that it is using the defaults.

That would be tolerable if the file stayed put for the player to repair, but it does not. Save rewrites it whole, and what it writes is whatever the app holds at that moment. After a failed Load the app holds defaults, and the window code saves through the same path, so the next save turns a small typo into a permanent loss of the player's settings. This is the part I care about most, because the message on the error stream gives no hint that the text is about to disappear.

There is a second, quieter version of the same problem in Load. It converts each preference with a checked cast inside a lazy Select, so a long outside the int range throws OverflowException while the preferences are being taken in. The player and lobby tables are read after that, so they are never reached. EarlyPreferences treats the same value differently: it filters by range and carries on. Two readers of one table should agree, and the skipping behaviour is the better of the two.

Take a file whose preferences table is fine, whose mods table enables "bounty", and whose player table says name = Ann without quotes. The parser should reject that value with a FormatException. Today EnabledMods gives an empty list, EarlyPreferences gives nothing, and Load leaves the app as it was. With the new reading, the preferences and the "bounty" mod both come through, the player table alone is dropped, and the app keeps the name it already has.

Now take a well-formed file where one preference is 3000000000, another is 800, and the player name is "Ann". Today EarlyPreferences returns the 800 and skips the large one, while Load throws on the large one and never sets PlayerName. Afterwards both give the 800, both skip the large value, and Load goes on to set the name to Ann. It also reports the oversized key as out of range, since that value will be missing from the next rewrite.

The approach is a shared ReadTables that first parses the whole text, exactly as now. Only when that fails does it cut the text before each line that opens a table, parse each piece alone, and keep the pieces that succeed. A healthy file therefore takes the same route through the parser as before, and the rougher line-based cutting can only influence files that would otherwise have given nothing at all.

I considered going down to single lines, so that a bad preference would cost only itself. That needs to know where each entry ends, and an array of mods may well be spread over several lines. Guessing at that would mean writing a second small parser here next to the real one. A table is the unit with an easily recognised start, and the saved copy covers whatever the coarser cut drops.

The cutting rule is simple: a line whose first non-blank character is an opening bracket starts a new piece. A nested array written over several lines could be cut in the middle, but the resulting fragments should then fail to parse and be skipped like any other damaged piece. The lines before the first table, normally just the header comment, form a piece of their own. Carriage returns stay at the line ends because I split on the newline alone and put it back.

A repeated table needs a decision, because the parser may reject the whole text for it while each half is valid alone. I keep the first one, using TryAdd, so a later duplicate cannot replace what came earlier. This case is also why the problem must be recorded when the whole parse fails and not when a piece fails: here no piece need fail, yet the second table is still going to be lost on the next rewrite. The message from the whole parse is also the better one to show, since any line number in it refers to the real file.

Keeping the damaged text is Load's job, since it is the reader that has the error writer and that fills the app before saving. When there is any problem it copies the file to the same path with .bad added. I copy instead of moving, so that the config file still exists if the game stops before it saves; a missing file would send the next start down the first-run path. An older .bad copy is overwritten, because the latest damage is the one the player will want to repair.

The copy itself can fail, for example in a folder that does not allow writing. That must not stop the start or throw away what was just read, so it has its own handler, which also covers UnauthorizedAccessException, and the message then says that no copy could be kept. The copying comes after the player and lobby values are taken, so nothing read successfully depends on it.

With ReadTables absorbing FormatException and OverflowException from the parser, the three callers only need to handle IOException themselves. Load keeps its present message for that case, because a file that cannot be read at all really does leave everything at the defaults. The comment in EnabledMods about malformed files has to change too, since a malformed file can now still give mods. Catching the overflow during parsing also covers an integer too long even for the parser's own type, if it signals that with an OverflowException.

The signatures of the public methods stay as they are, so the window code and existing tests should compile untouched. EnabledMods and EarlyPreferences stay silent about problems as they are today; they have no writer to report to, and Load reads the same file and speaks for all three. That is why the list of problems is optional in the shared helpers. Load still calls preferences.Load only when the table is present, so a file without one behaves as before.

A test should write a file with an unquoted player name beside good preferences and mods, and check that EnabledMods and EarlyPreferences return the good values. It should then Load and Save, and check that the .bad file holds the original text exactly while the rewritten one parses. A second test should pin the oversized preference: the name and lobby address arrive, the other preferences arrive, and the writer receives a line naming the key. A third should confirm that a healthy file leaves no .bad file and prints nothing.

@@ -14,6 +14,8 @@
     const string LobbyTable = "lobby";
     const string PlayerTable = "player";
     const string ModsTable = "mods";
+    /// <summary>Added to the path of a damaged file to name the copy kept of it.</summary>
+    const string DamagedSuffix = ".bad";
 
     /// <summary>The mods on by default, in the order the file lists them.</summary>
     public static List<string> EnabledMods(string path)
@@ -22,7 +24,7 @@
         {
             if (!File.Exists(path))
                 return new List<string>();
-            var root = TomlReader.Parse(File.ReadAllText(path));
+            var root = ReadTables(path);
             // Only string entries count, and empty ones are dropped; a missing table, or one of
             // any other shape, gives no mods.
             return root.GetValueOrDefault(ModsTable) is Dictionary<string, object> mods
@@ -30,9 +32,9 @@
                 ? enabled.OfType<string>().Where(s => s.Length > 0).ToList()
                 : new List<string>();
         }
-        catch (Exception error) when (error is FormatException or IOException)
-        {
-            // A malformed or unreadable file gives no mods rather than stopping the start.
+        catch (IOException)
+        {
+            // An unreadable file gives no mods rather than stopping the start.
             return new List<string>();
         }
     }
@@ -43,23 +45,20 @@
     {
         try
         {
-            // TOML integers arrive as long. Values outside the int range, and values that are not
-            // integers, are skipped rather than clamped.
-            if (path is not null && File.Exists(path)
-                && TomlReader.Parse(File.ReadAllText(path)).GetValueOrDefault(Table) is Dictionary<string, object> preferences)
-                return preferences
-                    .Where(kv => kv.Value is long n && n is >= int.MinValue and <= int.MaxValue)
-                    .ToDictionary(kv => kv.Key, kv => (int)(long)kv.Value);
+            return path is not null && File.Exists(path)
+                && ReadTables(path).GetValueOrDefault(Table) is Dictionary<string, object> table
+                ? Integers(table)
+                : new Dictionary<string, int>();
+        }
+        catch (IOException)
+        {
             return new Dictionary<string, int>();
         }
-        catch (Exception error) when (error is FormatException or IOException)
-        {
-            return new Dictionary<string, int>();
-        }
     }
 
     /// <summary>Read the saved preferences, player and lobby into the app's interface, writing a
-    /// file with the defaults when none exists yet.</summary>
+    /// file with the defaults when none exists yet. Of a damaged file the sound tables are still
+    /// read, and a copy is kept beside it, as the next save rewrites the file whole.</summary>
     public static void Load(string path, string dataFolder, UiApp app, TextWriter errors)
     {
         var preferences = app.Preferences;
@@ -80,11 +79,10 @@
         }
         try
         {
-            var root = TomlReader.Parse(File.ReadAllText(path));
-            if (root.TryGetValue(Table, out var raw) && raw is Dictionary<string, object> table)
-                preferences.Load(table
-                    .Where(kv => kv.Value is long)
-                    .Select(kv => new KeyValuePair<string, int>(kv.Key, checked((int)(long)kv.Value))));
+            var problems = new List<string>();
+            var root = ReadTables(path, problems);
+            if (root.GetValueOrDefault(Table) is Dictionary<string, object> table)
+                preferences.Load(Integers(table, problems));
             var player = root.GetValueOrDefault(PlayerTable) as Dictionary<string, object>;
             var lobby = root.GetValueOrDefault(LobbyTable) as Dictionary<string, object>;
             // The player's own table first; the old lobby table's name where there was none.
@@ -95,10 +93,62 @@
             // An empty address is still taken, after trimming.
             if ((lobby?.GetValueOrDefault("private")) is string host)
                 app.LobbyAddress = host.Trim();
-        }
-        catch (Exception error) when (error is FormatException or OverflowException or IOException)
+            // Last, so that everything readable is in the app whatever becomes of the copy.
+            if (problems.Count > 0)
+                KeepDamaged(path, problems, errors);
+        }
+        catch (IOException error)
         {
             errors.WriteLine($"Could not read the config file {path} ({error.Message}); using the defaults.");
+        }
+    }
+
+    /// <summary>Copy a damaged file aside before a save replaces it, and say what was wrong.</summary>
+    static void KeepDamaged(string path, List<string> problems, TextWriter errors)
+    {
+        var kept = path + DamagedSuffix;
+        var message = $"Could not read all of the config file {path} ({string.Join("; ", problems)}); using the defaults for the rest.";
+        try
+        {
+            // The latest damage is the one worth repairing, so an older copy gives way.
+            File.Copy(path, kept, overwrite: true);
+            errors.WriteLine($"{message} The file as it was is kept as {kept}.");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            errors.WriteLine($"{message} No copy of it could be kept ({error.Message}).");
+        }
+    }
+
+    /// <summary>The file's tables by name. Where the whole does not parse, each table is read on
+    /// its own, so a damaged one costs only itself.</summary>
+    static Dictionary<string, object> ReadTables(string path, List<string>? problems = null)
+    {
+        var text = File.ReadAllText(path);
+        var tables = new Dictionary<string, object>();
+        if (TryTake(text, tables) is not string problem)
+            return tables;
+        // Noted here and not per piece: a repeated table can fail the whole while each piece of it
+        // parses.
+        problems?.Add(problem);
+        foreach (var piece in Pieces(text))
+            TryTake(piece, tables);
+        return tables;
+    }
+
+    /// <summary>Add what the text holds to the tables, the first of a name winning; gives the
+    /// parser's complaint, or null when there was none.</summary>
+    static string? TryTake(string text, Dictionary<string, object> tables)
+    {
+        try
+        {
+            foreach (var (name, value) in TomlReader.Parse(text))
+                tables.TryAdd(name, value);
+            return null;
+        }
+        catch (Exception error) when (error is FormatException or OverflowException)
+        {
+            return error.Message;
         }
     }
 
@@ -147,6 +197,37 @@
         return builder.Append('"').ToString();
     }
 
+    /// <summary>The text cut before each line that opens a table.</summary>
+    static List<string> Pieces(string text)
+    {
+        var pieces = new List<string>();
+        var piece = new StringBuilder();
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.TrimStart().StartsWith('['))
+            {
+                pieces.Add(piece.ToString());
+                piece.Clear();
+            }
+            piece.Append(line).Append('\n');
+        }
+        pieces.Add(piece.ToString());
+        return pieces;
+    }
+
+    /// <summary>The integer values of a table. TOML integers arrive as long; those outside the int
+    /// range are skipped rather than clamped, and noted as problems.</summary>
+    static Dictionary<string, int> Integers(Dictionary<string, object> table, List<string>? problems = null)
+    {
+        var integers = new Dictionary<string, int>();
+        foreach (var (name, value) in table)
+            if (value is long and >= int.MinValue and <= int.MaxValue)
+                integers[name] = (int)(long)value;
+            else if (value is long)
+                problems?.Add($"{name} is out of range");
+        return integers;
+    }
+
     /// <summary>Keys the simple bare form can write; the rest would not survive a rewrite
     /// unquoted.</summary>
     static bool IsBareKey(string name)
